The schedule inspection table always shows all four pool drop-downs (employee, feq, peq and vehicle), even when someone opens the page to inspect schedules for just one kind of resource. There is no way to link to a narrower view, so users have to ignore irrelevant pools every time. The page should accept an optional "pools" query string value, a comma-separated list of emp, feq, peq and veh, and show only the named pool drop-downs. Without the value, or with nothing recognisable in it, the page must keep showing all four pools as it does today.

Right now the code-behind is a shell. The field comment says the framework fills the controls and "so this class holds no logic", and `Page_Load` holds only the designer's placeholder comment. Whatever the markup renders is what the user gets: `ddbGroup`, the four pool drop-downs `ddbEmpPool`, `ddbFeqPool`, `ddbPeqPool` and `ddbVehPool`, and the `gGroupSchedules` grid. Nothing decides which of these matter for a given visit.

The gap comes from the page being generic while its uses often are not. Someone who only cares about vehicle schedules still gets three other pool selectors. Those selectors add noise and make it easy to pick the wrong pool. A link that opens the page already narrowed to the relevant pools is the most natural way to fix this, because the page is reached through a path the applet builds. That path is "ScheduleInspectionTable.aspx" joined to `PagePath` with no query string, so default behaviour has to stay exactly as it is.

I read the filter from `Request.QueryString` in `Page_Load` and hand it to a small private method that sets `Visible` on the four pool drop-downs. `Welririx.UI.Web.Controls.Page` probably derives from `System.Web.UI.Page`, and `DropDownItem` from `System.Web.UI.Control`, since the fields are bound by ID from the markup. That still has to be checked, but it is what makes `Request` and `Visible` available here. The key lives in a private constant next to the fields so the accepted name is written down once.

I considered a separate page for each pool, or a flag in the applet. Both would duplicate the markup or push a display concern into the code that only registers the view page. A query string needs no other change: the applet keeps producing the same path, and the test asserting `W.Page.ViewPage` equals "ScheduleInspectionTable.aspx" keeps passing. I also do not touch `ddbGroup` or the grid. Hiding the group selector would break the page's main purpose, and the grid's columns `gcGKey` and `gcGSort` are shared with the pool table page, so they should not change here.

The edge cases decide whether the page can end up broken. A missing or whitespace-only value returns early, so all four pools stay visible. The value is lower-cased with the invariant culture, then split on commas and trimmed, so " EMP , feq" works the same as "emp,feq". Unknown tokens are ignored. If no token is recognised, for example "pools=xyz" or "pools=,,", I return early as well, because hiding every pool would leave nothing to choose from. I apply the filter on every load, postbacks included. The query string survives a postback to the same URL, and re-applying it avoids depending on how `Visible` is persisted across requests.

Some examples. With "?pools=veh", the present code shows all four drop-downs. The new code leaves `ddbVehPool.Visible` true and sets the other three to false. With "?pools= EMP , feq", the present code again shows all four. The new code shows `ddbEmpPool` and `ddbFeqPool` and hides `ddbPeqPool` and `ddbVehPool`. With "?pools=xyz", or with no parameter, both the present code and the new code show all four.

Besides the logic, two comments become false and need mending. The field comment's claim that the class holds no logic is no longer true, and the class summary's placeholder text should say what the page now does and name the query string. The case-insensitive matching uses `CultureInfo.InvariantCulture`, so `System.Globalization` joins the imports.

A test should pin down four things. No parameter leaves every pool visible. A single recognised token shows only that pool. Mixed case and surrounding spaces are accepted. A value with no recognised token falls back to showing everything. It should also confirm that `ddbGroup` stays visible in every case. The existing assertion on the view page name stays as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -12,13 +13,15 @@
 namespace Welririx.ResourcesManager.Scheduling
 {
     /// <summary>
-    /// Summary description for ScheduleInspectionTable.
+    /// Schedule inspection table page: the group schedules grid together with the group
+    /// and pool drop-downs. An optional "pools" query string value (comma-separated
+    /// emp, feq, peq, veh) limits which pool drop-downs are shown.
     /// </summary>
     public class ScheduleInspectionTable : Welririx.UI.Web.Controls.Page
     {
         /// <summary>
-        /// The control fields are bound by ID from the markup, and the shared framework fills them,
-        /// so this class holds no logic.
+        /// The control fields are bound by ID from the markup, and the shared framework fills them;
+        /// this class only decides which pool drop-downs are visible.
         /// </summary>
         protected Welririx.UI.Web.Controls.GroupArea GROUPAREA1;
         
@@ -36,9 +39,43 @@
 
         protected Welririx.UI.Web.Controls.NavigationBar NavigationBar1;
 
+        /// <summary>
+        /// Query string key that limits which pool drop-downs the page shows,
+        /// e.g. "pools=emp,veh". Without it every pool drop-down stays visible.
+        /// </summary>
+        private const string PoolFilterKey = "pools";
+
         private void Page_Load(object sender, EventArgs e)
         {
-            // Put user code to initialize the page here
+            ApplyPoolFilter(Request.QueryString[PoolFilterKey]);
+        }
+
+        /// <summary>
+        /// Shows only the pool drop-downs named in the filter. An absent, empty or
+        /// entirely unrecognised filter leaves all four pools visible so the page
+        /// never ends up without a pool to choose from.
+        /// </summary>
+        private void ApplyPoolFilter(string filter)
+        {
+            if (filter == null || filter.Trim().Length == 0)
+                return;
+
+            string[] tokens = filter.ToLower(CultureInfo.InvariantCulture).Split(',');
+            for (int i = 0; i < tokens.Length; i++)
+                tokens[i] = tokens[i].Trim();
+
+            bool showEmp = Array.IndexOf(tokens, "emp") >= 0;
+            bool showFeq = Array.IndexOf(tokens, "feq") >= 0;
+            bool showPeq = Array.IndexOf(tokens, "peq") >= 0;
+            bool showVeh = Array.IndexOf(tokens, "veh") >= 0;
+
+            if (!showEmp && !showFeq && !showPeq && !showVeh)
+                return;
+
+            ddbEmpPool.Visible = showEmp;
+            ddbFeqPool.Visible = showFeq;
+            ddbPeqPool.Visible = showPeq;
+            ddbVehPool.Visible = showVeh;
         }
 
         #region Web Form Designer generated code
